A known-assemblies request from the server can be answered more than once. If two handlers of the event respond, or one responds twice, the server is sent several, possibly contradictory, answers to a single question. A request should accept one answer and refuse any further one with a clear error. Handlers should be able to tell whether it is already answered. An answer that fails while being sent must still be retryable.

BackendKnownAssembliesEventArgs stands for one question from the server, and Respond is how a handler answers it. Today Respond wraps its two arrays in an AssemblyInformation and passes it straight to the _respond callback. Nothing remembers that this has happened, so every call goes through. The object travels through an event, which can have several subscribers, and they all receive the same instance. Each can answer without knowing that another already has, and the server then has to make sense of two replies to one request.

Take a first call with one assembly and the type name "A.Page", then a second with two empty arrays. Under the present lines the callback runs twice, and the second answer says the player has nothing new, which contradicts the first. Under the new lines the first call reaches the callback exactly as before, and the second throws InvalidOperationException without touching the callback. A single call, which is how the coordinator appears to use it, behaves as it does now.

I considered silently ignoring the later answer. That would protect the server, but the second handler's assemblies would vanish without a trace, and the mistake would be hard to find. Throwing makes it visible at the call that causes it. Because a second subscriber may be perfectly legitimate, I also expose IsAnswered, so it can look first instead of catching an exception. Merging several answers is not an option here: the callback has already been handed the first one by the time the second arrives.

Two details need care. A handler may do its work on another thread before responding, so the check and the claim have to be one atomic step; Interlocked.Exchange does that, and needs the System.Threading import. The claim also has to come before the callback, otherwise a nested or concurrent call could slip in while the first is still being sent. That creates a failure case: if the callback throws, the request would be marked as answered for good, whereas today the handler can simply call Respond again. So I reopen the request on an exception and rethrow it unchanged. A competing call made during that short window is still refused, which I accept. If the callback only queues the message, a later transport failure does not come back through Respond, and that stays outside this change. I build the AssemblyInformation before claiming, so a failure there leaves the request open too.

Tests should pin down that one call invokes the callback once and turns IsAnswered from false to true, that a second call throws and leaves the callback count at one, and that a callback which throws the first time lets its exception through, leaves IsAnswered false and allows a successful second attempt. A test with two subscribers on the same instance, the second checking IsAnswered, would cover the intended use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace UXDivers.Gorilla
@@ -93,6 +94,9 @@
 	{
 		private readonly Action<AssemblyInformation> _respond;
 
+		// 1 once an answer is on its way; an int so that Interlocked can claim it.
+		private int _answered;
+
 		public BackendKnownAssembliesEventArgs(GAssemblySupport[] assemblies, Action<AssemblyInformation> respond)
 		{
 			Assemblies = assemblies;
@@ -104,9 +108,34 @@
 		/// </summary>
 		public GAssemblySupport[] Assemblies { get; }
 
+		/// <summary>
+		/// Whether the request already has its answer.
+		/// </summary>
+		public bool IsAnswered => Volatile.Read(ref _answered) != 0;
+
+		/// <summary>
+		/// Answers the server. A request takes a single answer; one that fails while being sent can be tried again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The request already has an answer.</exception>
 		public void Respond(GAssembly[] assemblies, string[] types)
 		{
-			_respond(new AssemblyInformation(assemblies, types));
+			var information = new AssemblyInformation(assemblies, types);
+
+			if (Interlocked.Exchange(ref _answered, 1) != 0)
+			{
+				throw new InvalidOperationException("The known assemblies request was already answered.");
+			}
+
+			try
+			{
+				_respond(information);
+			}
+			catch
+			{
+				// The answer failed, so the request is open again.
+				Interlocked.Exchange(ref _answered, 0);
+				throw;
+			}
 		}
 	}
 }
